The settings tree assumes the root settings element is always the document's second child node. That only holds when an XML declaration comes first. A settings file without a declaration, or with a comment or whitespace before the root, then loads wrongly. The tree should find the root element regardless of those leading nodes.

Init takes the root settings element as `_xmlNode.ChildNodes[1]`. That index only matches the usual layout of a saved document: an XML declaration at position 0 and the root element at position 1. Everything else in Init depends on that node. The General entry wraps it, and its children are scanned for the general keys and the section elements. If anything other than a declaration sits in front of the root, the wrong node is picked up. The window also probably looks for the General entry by the element name `WindowsGatewaySettings`, so a wrong node there leaves the window without its General page.

A fixed index cannot describe which node is wanted. The wanted node is the first element child of the document. So I will give the class a small private lookup that walks the child nodes and returns the first one whose `NodeType` is `XmlNodeType.Element`. I considered switching to `OwnerDocument.DocumentElement` or casting to `XmlDocument`. Init accepts a plain `XmlNode`, though, and a node-level walk works for whatever is passed, without assuming its concrete type. I will keep the lookup private so nothing outside depends on it. The comment that describes the root as the second child becomes false and has to be rewritten.

Here is how common inputs behave. A document of declaration then `<WindowsGatewaySettings>` gives index 1 = the root today, and the lookup finds the same node. Nothing changes for existing files. A document with only `<WindowsGatewaySettings>` has `ChildNodes[1]` = null today, which throws as soon as Init reads `rootXmlNode.ChildNodes`. With the lookup, it finds the root at index 0. A document of declaration, a comment, then the root currently picks the comment. That yields a General entry wrapping the `#comment` node, with no settings and no sections. The new lookup skips the comment and loads normally.

If the node has no element child at all, the lookup returns null. Init then fails at the same point it does today with an out-of-range index, so I am not inventing a new error path. Tests should cover three cases: a document with a declaration, one without a declaration, and one with a leading comment. For each, they should check that `SubItems[0].XMLNode.Name` is the root element name and that the section entries follow in document order.

@@ -25,8 +25,9 @@
         {
             _xmlNode = xmlNode;
 
-            // The root settings element is taken as the document's second child node.
-            XmlNode rootXmlNode = _xmlNode.ChildNodes[1];
+            // The root settings element is the document's first element child; a declaration,
+            // comments or whitespace before it are skipped.
+            XmlNode rootXmlNode = FindRootElement(_xmlNode);
 
             // The General entry wraps the root element itself and is always first in SubItems.
             var generalSubItem = new SettingsTreeViewSubItemModel(Strings.StrGeneral) { XMLNode = rootXmlNode };
@@ -82,6 +83,27 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first element child of the given node, skipping the XML declaration,
+        /// comments, processing instructions and whitespace. Returns null if there is none.
+        /// </summary>
+        private static XmlNode FindRootElement(XmlNode xmlNode)
+        {
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
